In the unplanned-replace section of the lifespan report, the tables for varying and increasing costs always show the first three rates of a cost. If a cost has a fourth or later rate, the report drops it without any sign, so the reader sees an incomplete cost profile. A cost with fewer than three rates cannot be tabulated at all. Each table should list every rate defined for its cost, in the defined order, with the same header, values and unit per row as now. Costs with exactly three rates must look the same as today.

The cost tables in this section are filled by hand. For a varying cost, three statements add rows from VaryingRates at positions 0, 1 and 2. For an increasing cost, three matching statements do the same with IncreasingRates. Nothing looks at how many rates the cost really holds, so the number three is a property of the report and not of the data. The comment above the varying rows admits as much: it says the cost needs at least three rates and that later ones are not shown.

The first consequence is a silent omission. Take a varying cost with rates at time points 25, 50, 75 and 100 and expected values 10, 20, 30 and 40. The present lines give rows headed 25, 50 and 75, and the table is then added to VaryingOrIncreasingCostsList as if it were complete. The 100 row with its expected value of 40 is simply absent. If costs climb over time, the dropped row is the most expensive one, which is the worst one to lose in a document people use to judge a replacement.

The second consequence is at the other end. With only two rates, say at time points 5 and 10 on an increasing cost, the first two rows are added and the access at position 2 then goes past the end and throws. The table never reaches the list. Since the constructor is what builds these tables, the exception probably takes the whole section down with it, and not only the one table.

What I want is one row per rate, whatever the count. I walk each collection with foreach and add a CostsRow for every element, reading the same members as today: TimePoint for Header, the Min, Expected and Max of Rate for the three values, and the unit already worked out for the entry. With the four-rate example this gives rows 25, 50, 75 and 100. With the two-rate example it gives rows 5 and 10, and the table is added normally.

I considered keeping the indexed statements and adding a fourth behind a check, but that only moves the limit. A counted loop would work too, yet it needs me to pick between Count and Length for collections whose declared types live elsewhere. A foreach expresses the intent directly and suits either an array or a list. I still have to check that both collections enumerate typed elements, because var depends on that; for something already indexed this way it very probably holds.

I also thought about one shared helper for both branches, since the row construction is the same apart from the source. That would tie this class to the name of the rate element type, or need a generic or delegate detour, for the sake of a handful of lines. Keeping one loop in each branch leaves the two cases readable side by side, as they already are, and each branch keeps its own heading: the percent symbol for varying and timeUnitPluralLabel for increasing. I spread the row initializer over several lines, because the present single-line form is hard to read.

Order matters here. The current rows follow the order of the collection, and I keep that instead of sorting by TimePoint. Sorting could reorder tables that have exactly three rates, and those must come out the same. For them the loop visits positions 0, 1 and 2 and produces the same three rows with the same headers, values and units.

One edge is a cost flagged as varying or increasing with no rates at all. Today that fails on the first indexed access; afterwards it yields a table with its name and heading but no rows. I leave it that way, since the cost type is still true information and hiding the entry would be a separate decision. The other thing to confirm is that the collections hold no unused filler entries after the third, because those would now appear in the report.

Nothing changes in how the class is constructed. The scenario report keeps lists of these sections in RAUnplannedReplaces and NAUnplannedReplaces, and that use is unaffected. The layout probably repeats a row template over Rows, so longer tables should simply grow, but a report with five or six rates deserves a look for page breaks. Several comments do need to follow: the method summary promises a three-row table, and the note above the varying rows describes the limit I am removing. I also state the row rule in the file header and on VaryingOrIncreasingCostsList, where a layout author would look.

Tests should pin the row count and content for both cost types. A three-rate cost must give exactly the rows it gives now, including Unit. A four-rate cost must include the last rate as the last row, and a two-rate cost must produce a two-row table without throwing. One case with time points deliberately out of sequence would fix the rule that the defined order is kept.

@@ -2,9 +2,9 @@
  * Builds the report section for one unplanned-replace failure pattern of a lifespan study. The
  * constructor fills four chart models (survival, survival from new, hazard and failure density),
  * renders each one to a fixed-size image at once, and then builds the list of varying and
- * increasing cost tables. Every other member is read by the report layout after construction. The
- * title and label properties translate text from the failure pattern. Most of them return an empty
- * string or pass a null name when no failure pattern is set.
+ * increasing cost tables, with one row per defined rate. Every other member is read by the report
+ * layout after construction. The title and label properties translate text from the failure
+ * pattern. Most of them return an empty string or pass a null name when no failure pattern is set.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +171,15 @@
 
         /// <summary>
         /// Rebuilt from scratch by BuildVaryingAndIncreasingCostsList. It stays empty when there is
-        /// no failure pattern or no cost is varying or increasing.
+        /// no failure pattern or no cost is varying or increasing. The number of rows can differ
+        /// from table to table, because each table has one row for every rate of its cost.
         /// </summary>
         public List<NonLumpSumCostSummary> VaryingOrIncreasingCostsList { get; set; }
 
         /// <summary>
         /// Collects the four fixed cost groups and one entry per failure mode detailed cost. For
-        /// each entry that is varying or increasing, it adds a three-row summary table. Any other
-        /// cost type is left out.
+        /// each entry that is varying or increasing, it adds a summary table with one row per rate,
+        /// in the order the rates are defined. Any other cost type is left out.
         /// </summary>
         private void BuildVaryingAndIncreasingCostsList(string currencySymbol, string timeUnitPluralLabel)
         {
@@ -228,12 +229,19 @@
                             CostTypeLabel = TranslationManager.GetTranslation("General.Enum.CostsType.Varying"),
                             HeaderLabel = TranslationManager.GetTranslation("General.Misc.Fragments.PercentSymbol")
                         };
-                        // Reads exactly the first three rates as rows, with the time point as the
-                        // row header. The cost needs at least three rates, and any later rates are
-                        // not shown.
-                        nonLumpSumCostSummary.Rows.Add(new CostsRow { Header = cost.VaryingRates[0].TimePoint.ToString(), MinVal = cost.VaryingRates[0].Rate.Min, ExpectedVal = cost.VaryingRates[0].Rate.Expected, MaxVal = cost.VaryingRates[0].Rate.Max, Unit = unit });
-                        nonLumpSumCostSummary.Rows.Add(new CostsRow { Header = cost.VaryingRates[1].TimePoint.ToString(), MinVal = cost.VaryingRates[1].Rate.Min, ExpectedVal = cost.VaryingRates[1].Rate.Expected, MaxVal = cost.VaryingRates[1].Rate.Max, Unit = unit });
-                        nonLumpSumCostSummary.Rows.Add(new CostsRow { Header = cost.VaryingRates[2].TimePoint.ToString(), MinVal = cost.VaryingRates[2].Rate.Min, ExpectedVal = cost.VaryingRates[2].Rate.Expected, MaxVal = cost.VaryingRates[2].Rate.Max, Unit = unit });
+                        // Every rate becomes one row, with the time point as the row header. The
+                        // rows keep the order of the rates and are not sorted by time point.
+                        foreach (var varyingRate in cost.VaryingRates)
+                        {
+                            nonLumpSumCostSummary.Rows.Add(new CostsRow
+                            {
+                                Header = varyingRate.TimePoint.ToString(),
+                                MinVal = varyingRate.Rate.Min,
+                                ExpectedVal = varyingRate.Rate.Expected,
+                                MaxVal = varyingRate.Rate.Max,
+                                Unit = unit
+                            });
+                        }
 
                         VaryingOrIncreasingCostsList.Add(nonLumpSumCostSummary);
                     }
@@ -246,9 +254,18 @@
                             HeaderLabel = timeUnitPluralLabel
                         };
                         
-                        nonLumpSumCostSummary.Rows.Add(new CostsRow { Header = cost.IncreasingRates[0].TimePoint.ToString(), MinVal = cost.IncreasingRates[0].Rate.Min, ExpectedVal = cost.IncreasingRates[0].Rate.Expected, MaxVal = cost.IncreasingRates[0].Rate.Max, Unit = unit });
-                        nonLumpSumCostSummary.Rows.Add(new CostsRow { Header = cost.IncreasingRates[1].TimePoint.ToString(), MinVal = cost.IncreasingRates[1].Rate.Min, ExpectedVal = cost.IncreasingRates[1].Rate.Expected, MaxVal = cost.IncreasingRates[1].Rate.Max, Unit = unit });
-                        nonLumpSumCostSummary.Rows.Add(new CostsRow { Header = cost.IncreasingRates[2].TimePoint.ToString(), MinVal = cost.IncreasingRates[2].Rate.Min, ExpectedVal = cost.IncreasingRates[2].Rate.Expected, MaxVal = cost.IncreasingRates[2].Rate.Max, Unit = unit });
+                        // One row per rate here too, in the order the rates are defined.
+                        foreach (var increasingRate in cost.IncreasingRates)
+                        {
+                            nonLumpSumCostSummary.Rows.Add(new CostsRow
+                            {
+                                Header = increasingRate.TimePoint.ToString(),
+                                MinVal = increasingRate.Rate.Min,
+                                ExpectedVal = increasingRate.Rate.Expected,
+                                MaxVal = increasingRate.Rate.Max,
+                                Unit = unit
+                            });
+                        }
                         
                         VaryingOrIncreasingCostsList.Add(nonLumpSumCostSummary);
                     }
